ProjectileShootEffectV4 picks its landing point once, when the shot is fired. If the target walks on, or the camera turns during the flight, the projectile comes down somewhere else, yet the hit still applies to the target, which looks wrong. The projectile should come down half a unit above wherever the target is at landing, whatever the camera does. If the target disappears or is deactivated in flight, the projectile should finish at the last point it was aimed at. Flight time should stay as computed at launch. Shots straight up or down the screen should arc like all others, instead of flying in a line.

At launch, _Shoot reads mTarget.transform.position, raises it by 0.5 and converts it, together with the start, into camera-local space. The difference is stored in mEndPositionLRel, and the three curve parameters are derived from it. The target is not consulted again for the path, so every later position interpolates towards an offset that is as old as the shot.

There are two separate ways for that offset to go stale. The first is a moving target. The second is the camera, because the offset is expressed in the camera axes at launch, while each step converts the result back with mCameraTransform.TransformPoint using the camera as it is now. The start is safe, since it is kept in world space and converted again every step. The end does not get that treatment, so a turning camera swings it around the start.

A moving target shows the first fault. Take a camera at the origin with no rotation, a start at (0, 0, 0) and a target at (10, -0.5, 0), so the aim point is (10, 0, 0). With m_HorizontalSpeed at 10, the flight lasts 1 second. If the target moves to (10, -0.5, 3) in that second, the present code still ends at (10, 0, 0), which is 3 units from the point above the target. With the aim point refreshed on every step, the flight ends at (10, 0, 3).

For the second fault, keep the target still and yaw the camera by 90 degrees during the flight. The stored offset is still (10, 0, 0) in local axes, but the camera's right axis now points along negative world z, so the present code ends at (0, 0, -10). If the end is kept in world space and converted with the current camera, just like the start, the flight ends at (10, 0, 0) as it should.

So I store the aim point as a world position, mEndPositionW, and derive the relative offset inside FixedUpdate from the current camera transform. That puts both ends of the arc on an equal footing, and only the direction in which the arc bulges follows the camera. Merely converting the launch position again each step would fix the camera case but leave the moving target unsolved, so the world position also has to be refreshed from the target.

Rebuilding the curve on every step exposes a weakness in the present formula. The parabola is a function of local x, and mCurveParamB is proportional to the end's x. When that x is exactly 0, the height calculation is skipped and the interpolated straight line is used. With a fixed end this only affects shots that are vertical on screen. With a moving end, x can pass through 0 in flight. For a level end and an extra height of 1, the midpoint height would then drop from about 1 to 0 for one step and jump back.

Because local x is just the end's x multiplied by the time fraction t, the same parabola can be written in t directly. B becomes -1 / (1 + sqrt(tolx)), A is still -C / B / B, and the height is A * (t + B)^2 + C. B is never 0 in this form, so the special case disappears. I prefer this to a small threshold on x, which would only move the jump somewhere else.

The shape of ordinary shots does not change. For an end offset of (4, -2) and an extra height of 1, C is 1 and tolx is 3 in both forms. The present code gets B of about -1.464 and A of about -0.467, with the peak at x 1.464. The form in t gives B of about -0.366 and A of about -7.464, so the peak comes at t 0.366, which is again x 1.464. At t 1 both give a height of -2, and any difference is floating-point rounding.

Vertical shots do change, and this is intended. For an end offset of (0, 5) with an extra height of 1, the present code is at height 2.5 halfway through. The new curve has C of 6, is at about 5.47 at that moment, rises to 6 and then settles to 5. The projectile is thrown over the target's height as in every other direction, which is what m_AdditionalBulletHeight promises.

A target can vanish before landing. If it is destroyed, reading its transform would fail, and if it is returned to a pool, its position may mean nothing. I therefore test for null and for activeInHierarchy before reading it, and on the first failure I stop tracking for the rest of the flight. Without that latch, a pooled target that is reactivated elsewhere would drag the projectile across the map. The flag has to be set again in _Shoot, because the projectile itself is probably pooled and reused. A target that is deactivated and reactivated between two physics steps would still be followed, and I accept that.

I leave the flight time alone. It comes from the straight-line distance at launch, and recomputing it for a moving end would make t jump, or let a fleeing target postpone the hit indefinitely. With mTotalTime fixed, the projectile speeds up or slows down a little to meet the target, and the moment of impact stays where the launch put it. If the target shifts sideways by some amount in one step, the projectile shifts by that amount multiplied by t, so early corrections are small and the path stays continuous.

The check that m_AdditionalBulletHeight is above zero stays in _Shoot with the same exception, so a badly configured projectile still fails at launch. The field is now read on every step instead of once. Changing it in the inspector during a flight would bend the running arc, and a value of zero or below set at that moment would escape the check. That is a tuning situation only, and I do not think it justifies throwing from a physics step.

The order of work inside a step matters. The aim point is refreshed first, then both ends are converted, then the curve is rebuilt from the end's relative height, and only then is the position evaluated. The direct FixedUpdate call at the end of _Shoot goes through the same path, so the first position needs no separate setup. The 0.5 offset sits in one method used both at launch and while tracking, so the two cannot drift apart. The header comment has to change too, since it says that _Shoot derives the end offset and the curve.

A test should move the target during the flight and check that the final position is half a unit above it, then do the same with a fixed target and a rotating camera. It should deactivate the target midway, move it, and expect the landing at the last aim point. A shot with a local x offset of 0 should rise above both ends, and a shot at a still target under a still camera should match the (4, -2) figures. Each case should also confirm that the flight time equals the launch distance divided by m_HorizontalSpeed, give or take a physics step.

@@ -1,7 +1,8 @@
 /*
  * Throws a projectile from its start to half a unit above the target along a parabola in
- * camera-local axes. _Shoot derives flight time, the end offset and the curve parameters, then
- * calls FixedUpdate once so the first position is set immediately. Later physics steps move it by
+ * camera-local axes. _Shoot fixes the start, the flight time and the first aim point, then calls
+ * FixedUpdate once so the first position is set immediately. Every physics step follows the
+ * target while it stays active, rebuilds the curve to the aim point and moves the projectile by
  * elapsed time until the time fraction reaches 1 and Hit is applied. The body is rotated to face
  * WOECamera.s_VectorBack, with its movement direction as the up hint.
  */
@@ -23,8 +24,11 @@
     private float mTotalTime;
     private float mStartTime;
     private Vector3 mStartPositionW;
-    private Vector3 mEndPositionLRel;
+    // World aim point, refreshed every physics step while the target is tracked.
+    private Vector3 mEndPositionW;
+    private bool mTrackTarget;
 
+    // Height above the start: A * (t + B)^2 + C, where t is the elapsed fraction of the flight.
     private float mCurveParamA;
     private float mCurveParamB;
     private float mCurveParamC;
@@ -49,39 +53,20 @@
         }
 
         mCameraTransform = WOECamera.instance.transform;
-        Matrix4x4 mxW2L = mCameraTransform.worldToLocalMatrix;
         // 起点，终点的世界坐标
         mStartPositionW = this.transform.position;
-        Vector3 vEndPosW = mTarget.transform.position;
-        // 针对粘液塔
-        vEndPosW.y += 0.5f;
+        mEndPositionW = GetAimPoint();
+        mTrackTarget = true;
         // Distance is straight-line, not arc length; 30 units at speed 10 means a 3-second flight.
-        float dist = Vector3.Distance( mStartPositionW , vEndPosW );
+        // It is measured only at launch, so a moving target does not change the flight time.
+        float dist = Vector3.Distance( mStartPositionW , mEndPositionW );
         // 计算需要的时间
         mTotalTime = dist / m_HorizontalSpeed;
         // 起点时间
         mStartTime = Time.time;
-        // 将起点，终点从世界坐标系转化到和camera天平行的坐标系下
-        Vector3 vStartPositionC = mxW2L.MultiplyPoint3x4( mStartPositionW );
-        Vector3 vEndPositionC = mxW2L.MultiplyPoint3x4( vEndPosW );
-        mEndPositionLRel = vEndPositionC - vStartPositionC;
-        // 未处于同一水平面上时无法计算抛物线
-        // 确定抛物线幅度，基本思路为：纵轴取最大值，横轴自动计算，保证路径经过指定点
+        // The curve is rebuilt every step, so only its height setting is checked here.
         if( m_AdditionalBulletHeight <= 0 )
             throw new System.Exception( "The value of property 'm_AdditionalBulletHeight' must be above zero" );
-        // The peak height C is the extra height above the higher of start (0) and end, so a lower
-        // target still gets a peak above the start.
-        mCurveParamC = Mathf.Max( mEndPositionLRel.y , 0 ) + m_AdditionalBulletHeight;
-        float tolx = 1f - mEndPositionLRel.y / mCurveParamC;
-        if( tolx < 0f )
-        {
-            tolx = 0;
-        }
-
-        // Example with a lower target: end (4,-2) and extra height 1 give C 1, tolx 3, B about
-        // -1.464 and A about -0.467. The curve then reaches y -2 at x 4.
-        mCurveParamB = -mEndPositionLRel.x / ( 1f + Mathf.Sqrt( tolx ) );
-        mCurveParamA = -mCurveParamC / mCurveParamB / mCurveParamB;
 
         isFirstStep = true;
         // Runs one step now so the projectile is on the curve before the next physics step.
@@ -89,6 +74,51 @@
     }
 
     bool isFirstStep = false;
+
+    // World point the projectile flies to, half a unit above the target.
+    Vector3 GetAimPoint()
+    {
+        Vector3 vAimPos = mTarget.transform.position;
+        // 针对粘液塔
+        vAimPos.y += 0.5f;
+        return vAimPos;
+    }
+
+    // Follows the target. Once it is gone or inactive, tracking stops for the rest of the flight, so
+    // a pooled target that is reused elsewhere does not drag the projectile along.
+    void UpdateAimPoint()
+    {
+        if( !mTrackTarget )
+        {
+            return;
+        }
+
+        if( mTarget == null || !mTarget.transform.gameObject.activeInHierarchy )
+        {
+            mTrackTarget = false;
+            return;
+        }
+
+        mEndPositionW = GetAimPoint();
+    }
+
+    // 确定抛物线幅度，基本思路为：纵轴取最大值，横轴自动计算，保证路径经过指定点
+    void UpdateCurve( float endY )
+    {
+        // The peak height C is the extra height above the higher of start (0) and end, so a lower
+        // target still gets a peak above the start.
+        mCurveParamC = Mathf.Max( endY , 0 ) + m_AdditionalBulletHeight;
+        float tolx = 1f - endY / mCurveParamC;
+        if( tolx < 0f )
+        {
+            tolx = 0;
+        }
+
+        // Example with a lower target: endY -2 and extra height 1 give C 1, tolx 3, B about
+        // -0.366 and A about -7.464. The curve then reaches y -2 at t 1.
+        mCurveParamB = -1f / ( 1f + Mathf.Sqrt( tolx ) );
+        mCurveParamA = -mCurveParamC / mCurveParamB / mCurveParamB;
+    }
 
     private void FixedUpdate()
     {
@@ -116,15 +146,16 @@
         // 当前已持续时间占总时间的比例
         float t = Mathf.Clamp01( deltaTime / mTotalTime );
 
+        UpdateAimPoint();
+        // Both ends are converted with the camera's current transform each step, so the arc stays
+        // fixed at the world start and aim point while its axes track the camera.
+        Vector3 temv = mCameraTransform.InverseTransformPoint( mStartPositionW );
+        Vector3 vEndRel = mCameraTransform.InverseTransformPoint( mEndPositionW ) - temv;
+        UpdateCurve( vEndRel.y );
+
         // 计算抛物线上指定点的位置
-        Vector3 vCurPos = Vector3.Lerp( Vector3.zero , mEndPositionLRel , t );
-        // B is 0 when end.x is 0, leaving A not finite, so the parabola is skipped and the
-        // straight interpolated height is kept.
-        if( mCurveParamB != 0f )
-            vCurPos.y = mCurveParamA * Mathf.Pow( vCurPos.x + mCurveParamB , 2 ) + mCurveParamC;
-        // The start is converted with the camera's current transform each step, so the arc stays
-        // fixed at the world start while its axes track the camera.
-        Vector3 temv = mCameraTransform.InverseTransformPoint( mStartPositionW );
+        Vector3 vCurPos = Vector3.Lerp( Vector3.zero , vEndRel , t );
+        vCurPos.y = mCurveParamA * Mathf.Pow( t + mCurveParamB , 2 ) + mCurveParamC;
         Vector3 vCurPosFix = temv + vCurPos;
         this.transform.position = mCameraTransform.TransformPoint( vCurPosFix );
 
